Two places on the seafood upgrade card repeat the rule for where a card's food sprite comes from: ids 11 and 12 load from the "Seafood/" Resources folder, and every other id loads from the seafood bundle. One place is the normal unlocked card and the other is the maxed card. Each also sets the star sprite by hand. If that rule changes, for example when another item moves to Resources, both copies must be found and kept in step, or the maxed card will show a different source than the unlocked one. The rule should live in one place, and every card should look exactly as it does today.

Today OnShowUnlockItem and OnShowFullItem each contain the same piece of work. They choose the food sprite's source from the card id. For id 11 or 12 they call Resources.Load<Sprite>("Seafood/" + name). For any other id they call GameSetting.Sprite_FoodDone(GameSetting.myBundleSeafood, name). Then they set imgStar.sprite from Resources.Load<Sprite>("starUp" + something). The two methods differ only in the sprite name they pass and the star number. OnShowUnlockItem passes the name it built from path and the index, and the star from indexUpgrade. OnShowFullItem passes path + "_3" and the literal "starUp3".

That duplication is the weakness. The id test `id == 11 || id == 12` appears twice, each with its own if/else and its own copy of the bundle call. Nothing ties the two together. A maintainer who moves another item's art into Resources, or changes the bundle lookup, has to remember the second copy. If they miss it, the unlocked and maxed versions of the same card load from different places, and one of them comes up blank. The star lines have the same problem on a smaller scale.

I want one private method that takes the sprite name and the star index. It does the id-based source choice, assigns imgItem.sprite, and then assigns imgStar.sprite from "starUp" + starIndex. Both display methods call it. OnShowUnlockItem passes its computed name and indexUpgrade. OnShowFullItem passes path + "_3" and 3. String concatenation of "starUp" with the int 3 gives "starUp3", the same key as the literal used now, so the maxed card loads the same star asset.

I considered a smaller helper that only returns the food sprite and leaves the star assignment in each caller. That still leaves the two callers each writing imgStar by hand, right after the shared call, and the pairing of a food sprite with a star is the actual unit of work on both paths. I also looked at OnShowLockItem. It sets no sprites at all, and its summary says the sprite and star keep whatever values were set before, so it stays out of this. I keep the name computation in OnShowUnlockItem where it is. That includes its branch for an index at or above GameConstan.MaxUpgrade, because that belongs to the unlock path's naming and not to the source choice.

The order of effects has to stay the same. In OnShowFullItem the objects are toggled first, then the food sprite, then the star, then objBest.SetActive(true). The helper sets the food sprite before the star, and the call sits between the toggles and objBest, so that order holds. In OnShowUnlockItem the PlayerPrefs key and the unbox coroutine are handled before the sprites, and that also does not move. The helper reads the field id, just as both methods did, and not a parameter, so cards driven through OnUpgradeSuccess behave as before.

The comments need care. The explanation of the ids 11 and 12 rule moves to the helper's summary, because that is now the only place that applies it. The comment in OnShowUnlockItem about the star using the current index, so index 1 loads "starUp1" while the food sprite shows "_2", stays true and stays next to the call. The OnShowFullItem summary still says it always uses the "_3" suffix and "starUp3", which remains accurate.

Two examples show nothing changes for the player. Take card id 2 with Pan_Fish_Up at 1, unlocked. The name is "sfPan_Fish_2", and the bundle call receives that name both before and after. The star key is "starUp1" in both. Take card id 11 at the cap. The maxed path loads Resources "Seafood/sfcup_up_3" and "starUp3" today, and through the helper it loads "Seafood/" + "sfcup_up_3" and "starUp" + 3, the same two keys.

A test should enable a card with id 11 or 12, once below the cap and once at it, and check that imgItem.sprite came from the Resources path. It should do the same for an id such as 5 and check that the bundle call gets the expected name. It should also confirm that imgStar carries the "starUp" key for the current index, or for 3 at the cap. The existing scene setup that builds twelve seafood cards and gives ObjLockItem a SkeletonGraphic is probably enough to drive these cases without further changes.

@@ -210,6 +210,24 @@
         ObjLockItem.SetActive(true);
     }
 
+    /// <summary>
+    /// Sets the food sprite and the star sprite of the card. Ids 11 and 12 load their sprites from
+    /// the Resources folder "Seafood/". All other ids load from the seafood bundle through
+    /// GameSetting.Sprite_FoodDone. The star loads "starUp" followed by starIndex.
+    /// </summary>
+    private void OnSetItemSprite(string spriteName, int starIndex)
+    {
+        if (id == 11 || id == 12)
+        {
+            imgItem.sprite = Resources.Load<Sprite>("Seafood/" + spriteName);
+        }
+        else
+        {
+            imgItem.sprite = GameSetting.Sprite_FoodDone(GameSetting.myBundleSeafood, spriteName);
+        }
+        imgStar.sprite = Resources.Load<Sprite>("starUp" + starIndex);
+    }
+
     private void OnShowUnlockItem(int indexUpgrade, string path, bool sortingOrder)
     {
         // The key joins itemName with the restaurant id, so the same item name unlocks separately
@@ -244,20 +262,9 @@
         {
             name = path + "_" + indexUpgrade;
         }
-        // Ids 11 and 12 load their sprites from the Resources folder "Seafood/". All other ids
-        // load from the seafood bundle through GameSetting.Sprite_FoodDone.
-        if (id == 11 || id == 12)
-        {
-            imgItem.sprite = Resources.Load<Sprite>("Seafood/" + name);
-        }
-        else
-        {
-            imgItem.sprite = GameSetting.Sprite_FoodDone(GameSetting.myBundleSeafood, name);
-        }
-
         // The star uses the current index, so index 1 loads "starUp1" while the food sprite shows
         // "_2".
-        imgStar.sprite = Resources.Load<Sprite>("starUp" + indexUpgrade);
+        OnSetItemSprite(name, indexUpgrade);
     }
 
     /// <summary>
@@ -293,16 +300,7 @@
     {
         objUnlockItem.SetActive(true);
         ObjLockItem.SetActive(false);
-        if (id == 11 || id == 12)
-        {
-            imgItem.sprite = Resources.Load<Sprite>("Seafood/" + path + "_3");
-        }
-        else
-        {
-            imgItem.sprite = GameSetting.Sprite_FoodDone(GameSetting.myBundleSeafood, path + "_3");
-
-        }
-        imgStar.sprite = Resources.Load<Sprite>("starUp3");
+        OnSetItemSprite(path + "_3", 3);
         objBest.SetActive(true);
     }
 
